The path-finding tests try only a 3x3 board with a single wall row, closing its cells by hand after it is built. We want a case where the only route winds through gaps in two walls and has to move away from its goal. Boards should be able to start with chosen cells closed, so such layouts stay readable.

Board takes only rows and cols and hands back its grids without closing any of them, so a test that wants a wall has to set IsEmpty to false on each cell afterwards. The case that ends by closing (1,0) and (1,2) does this and then expects an empty path. That is tolerable for one row, but with two staggered walls the layout would be buried in assignments. It also leaves a real question open: whether the search still finds its way when it must give up progress towards the end.

I let Board accept any number of row and column pairs as a trailing params argument. A call such as Board(3, 3) still compiles, passes an empty array and closes nothing. Closing happens just before the return, once every grid exists and is linked, so the links themselves do not depend on the layout. Passing a text map would also read well, but it needs parsing and would replace the rows and cols arguments, which is too much for this.

The new case uses five rows and three columns. Closing (1,0), (1,1), (3,1) and (3,2) leaves gaps only at (1,2) and (3,0). From (0,0) to (4,2) an open board would allow seven nodes; here the route runs right along row 0, down to row 2, back left, down, and right again, eleven nodes in all. At (2,2) the end is two rows below, yet the next steps lead to (2,0), four steps from it by row and column. A search that only ever moves closer would get stuck there.

Since the links are orthogonal, there is just one route without repeats, so I can pin every node and not only the length, with no dependence on how ties are broken. The count is checked first, which keeps the node comparison from running past a short path. I leave movement reach alone: it probably respects closed cells too, but that still has to be checked.

@@ -19,7 +19,8 @@
         }
 
         // A free board of grids, made and linked as RoomContainer.CreatRoom makes a room.
-        private static MapGrid[,] Board(int rows, int cols)
+        // The cells listed in closed are not empty, so no path may cross them.
+        private static MapGrid[,] Board(int rows, int cols, params (int row, int col)[] closed)
         {
             // Grids come from the "Grid" resource, so SuperResource must be loaded first; each
             // test calls Game.Battle, whose Ready loads it, before calling Board.
@@ -46,6 +47,10 @@
                     }
                 }
             }
+            foreach (var (row, col) in closed)
+            {
+                grids[row, col].IsEmpty = false;
+            }
             return grids;
         }
 
@@ -71,6 +76,24 @@
             // empty list rather than null.
             g[1, 0].IsEmpty = g[1, 2].IsEmpty = false;
             Assert.Empty(AStarManager.GetPath(g[0, 1].node, g[2, 1].node));
+        }
+
+        [Fact]
+        public void APathWindsThroughTheGapsOfTwoWalls()
+        {
+            Game.Battle("圣骑士");
+            // Rows 1 and 3 are walls with one gap each, at (1,2) and (3,0), so a single route is
+            // left, and along row 2 it leads away from the end.
+            var g = Board(5, 3, (1, 0), (1, 1), (3, 1), (3, 2));
+            var steps = new[]
+            {
+                g[0, 0], g[0, 1], g[0, 2], g[1, 2], g[2, 2], g[2, 1],
+                g[2, 0], g[3, 0], g[4, 0], g[4, 1], g[4, 2]
+            };
+            var path = AStarManager.GetPath(g[0, 0].node, g[4, 2].node);
+            Assert.Equal(steps.Length, path.Count);
+            for (int i = 0; i < steps.Length; i++)
+                Assert.Same(steps[i].node, path[i]);
         }
 
         [Fact]
